The text summaries of the phase and frequency adjust settings never say whether Phase Pin Control or the Frequency Adjust Pin is enabled. Two configurations that differ only in those settings read the same, so nobody can tell from a written header how the adjustment is driven. Let a caller ask, per configuration, for both the plain text and the register map text to state the pin settings as enabled or disabled. The frequency pin matters only while frequency adjust is on, and neither matters without phase path control. Unless asked for, the text must stay exactly as it is.

The class carries two pin settings, usePhasePinCtrl and useFreqAdjustPin, and its constructor sets useFreqAdjustPin to false like any other option. Neither reaches the text. The class summary says so outright: the output depends only on isMSEnabled and isFreqAdjustOn. Someone reading a generated header therefore sees that phase path control is in use but not whether a pin drives it, which is a basic thing to know when bringing up a board.

Printing the pin settings unconditionally would be the shortest route, but it would change every header for every configuration that has phase path control enabled. These strings probably end up in files that people compare, and perhaps in files that other tools read, so I want the present text to be the default. That calls for an opt-in, and the question is where it lives.

One candidate is a further argument on ToRegMapFileString. That covers only half the need, because ToString takes no argument and would still hide the pins. The register map header writer also receives an array of FreqPhaseAdjust, and another writer takes such an array as incDecConfig, so an argument would have to be threaded through those as well. A public bool on the object, showPinCtrl, fits better: it sits beside the other public switches, travels with each element of the array, and lets one configuration list its pins while its neighbour does not. No existing signature changes. The constructor sets it to false explicitly, in line with the assignments already there.

Both methods need the same wording, differing only in what precedes each line. The register map text puts commentFlag in front of each of its lines except the frequency step size line, while the plain text has no such flag. I put the wording in one private method, GetPinCtrlString, which takes the prefix; ToString passes an empty string and the register map method passes commentFlag. Every pin line goes through that prefix, so a header written with a different comment marker keeps these lines commented too.

Take isMSEnabled true, isFreqAdjustOn false, usePhasePinCtrl true and the flag "#". At present the register map text ends with the line "#" and is identical if usePhasePinCtrl is false. With showPinCtrl set, that line is followed by "## Timing Phase Pin Control; enabled", or by the same line ending in "disabled" when the setting is false. The plain text for the same object ends with its empty line today and gains "# Timing Phase Pin Control; enabled" after it. With showPinCtrl left false, both methods return msString just as they do now.

With frequency adjust on and useFreqAdjustPin false, a second line follows: "# Timing Frequency Adjust Pin; disabled" in the plain text, with the flag in front in the register map text. I print the disabled state rather than staying silent, since a missing line could just as well mean that nobody asked for the pins. When isFreqAdjustOn is false, the frequency pin line is left out even if useFreqAdjustPin is true, because announcing an enabled pin for an adjustment that is off would mislead.

Without phase path control, both methods still return only the "NO Phase Path Control" text, whatever showPinCtrl says. The new lines are added just before msString is returned, inside the enabled branch, so they cannot appear in that case. Placing them last also means that the lines already in the text keep their order and position. The class summary becomes false once a third switch matters, so I reword it to say that these three decide which lines appear.

A test should first pin the default: with showPinCtrl untouched, toggling either pin setting changes neither string. With it on, it should check both states of the phase pin, both states of the frequency pin with frequency adjust on, and the absence of the frequency pin line with it off. One case should use a comment flag other than "#" to prove the prefix is honoured, and one should have isMSEnabled false and expect only the short text.

@@ -3,8 +3,8 @@
 namespace Com.ValmeRix.Timing.Device.Si533x.Legacy.FlexClockEVB
 {
 	/// <summary>
-	/// Phase and frequency adjust settings; the text output depends only on isMSEnabled and
-	/// isFreqAdjustOn.
+	/// Phase and frequency adjust settings; which lines the text output has depends only on
+	/// isMSEnabled, isFreqAdjustOn and showPinCtrl.
 	/// </summary>
 	public class FreqPhaseAdjust
 	{
@@ -33,6 +33,11 @@
 		/// Specifies whether to enable Frequency Adjust Pin.
 		/// </summary>
 		public bool useFreqAdjustPin;
+		/// <summary>
+		/// Specifies whether the text output also lists the Phase Pin Control and Frequency Adjust Pin
+		/// settings. Off by default, which leaves the text without any pin lines.
+		/// </summary>
+		public bool showPinCtrl;
 		public RationalFraction foutHz;
 		public RationalFraction multsynth;
 		public RationalFraction fvcoHz;
@@ -43,6 +48,7 @@
 			this.isFreqAdjustOn = false;
 			this.usePhasePinCtrl = false;
 			this.useFreqAdjustPin = false;
+			this.showPinCtrl = false;
 		}
 
 		public override string ToString()
@@ -61,6 +67,10 @@
 				{
 					// Keeps the line count alike whether or not frequency adjust is on.
 					msString += "\r\n";
+				}
+				if (this.showPinCtrl == true)
+				{
+					msString += this.GetPinCtrlString("");
 				}
 				return msString;
 			}
@@ -86,10 +96,30 @@
 				{
 					msString = msString + commentFlag + "\r\n";
 				}
+				if (this.showPinCtrl == true)
+				{
+					msString += this.GetPinCtrlString(commentFlag);
+				}
 				return msString;
 			}
 
 			return commentFlag + "NO Phase Path Control\r\n";
 		}
+
+		/// <summary>
+		/// Builds the pin control lines, each starting with linePrefix. The frequency adjust pin is
+		/// listed only while frequency adjust is on, since it has no effect otherwise.
+		/// </summary>
+		private string GetPinCtrlString(string linePrefix)
+		{
+			string pinString = linePrefix + "# Timing Phase Pin Control; " +
+				(this.usePhasePinCtrl ? "enabled" : "disabled") + "\r\n";
+			if (this.isFreqAdjustOn == true)
+			{
+				pinString += linePrefix + "# Timing Frequency Adjust Pin; " +
+					(this.useFreqAdjustPin ? "enabled" : "disabled") + "\r\n";
+			}
+			return pinString;
+		}
 	}
 }
